With screens open on several monitors, a message is lost whenever the screen shown last cannot display messages, even if another open screen could. Messages should reach the most recent open screen able to display them, and hiding should clear them wherever they stand, so operators do not miss them.

Both ShowMessage and HideMessage look at one screen only, `_screen`, and cast it to ICanShowMessages. When the cast gives null, the `?.` drops the call. The message then exists only in the "[Message]" log entry, which nobody at a monitor reads. That is harmless with one screen, but with several open at once a panel that cannot show messages hides the fact that its neighbour could.

I want the target chosen from all open screens rather than from the latest alone. The service keeps them in `_screens`, probably in the order they were shown with `_screen` as the last entry; that order is worth checking, because searching from the end relies on it. If it holds, a latest screen that can show messages is still the one that receives them. Broadcasting to every capable screen would be simpler, but it would put the same text up twice where one display is enough today.

Hiding needs a different rule. A message may go up on one screen and then a second capable screen may open, so picking only the latest would leave the first message standing. I could remember which screen got the message, but that is extra state that goes stale when screens close. Calling HideMessage on every capable open screen needs none. HideMessage already reaches the current screen without asking whether a message is up, so an idle screen should probably tolerate the call. What a caller will notice is that a capable screen behind the latest is now cleared as well. A destroyed screen has to be skipped in both cases.

Take a capable screen A on monitor 0 and then B on monitor 1, which cannot show messages. ShowMessage("Ready") today reaches nobody; with the new rule A gets it, and HideMessage clears A. If B is capable too, B gets the message as it does now. With no screens open, both calls still do nothing beyond the log. Tests should pin down the fallback to A, the preference for B, and that hiding clears A after a capable B has opened.

@@ -187,10 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// A message goes to the screen shown last among those that can show messages, whatever
+        /// monitor it is on.
+        /// </summary>
         public void ShowMessage(IHUDMessage message)
         {
             Debug.Log("[Message] " + message.message);
-            (_screen as ICanShowMessages)?.ShowMessage(message);
+            (_screens.FindLast(CanShowMessages) as ICanShowMessages)?.ShowMessage(message);
         }
 
         public void ShowMessage(string message)
@@ -198,9 +202,20 @@
             ShowMessage(new IndicationMessageData(message, string.Empty));
         }
 
+        /// <summary>
+        /// Hides the message on every shown screen, as another screen may have been shown since.
+        /// </summary>
         public void HideMessage()
         {
-            (_screen as ICanShowMessages)?.HideMessage();
+            foreach (IHScreen screen in _screens.FindAll(CanShowMessages))
+            {
+                ((ICanShowMessages)screen).HideMessage();
+            }
+        }
+
+        private static bool CanShowMessages(IHScreen screen)
+        {
+            return ObjectUtil.IsNotNull(screen) && screen is ICanShowMessages;
         }
 
         public void SubscribeSceneGUI(ISceneGUIService sceneGUI)
